When multipart content is parsed from a curl command, each entry is spelled out by hand as a nested object initializer, and the same text-entry shape appears three times. Every copy has to pair the entry's type with the matching kind of content, and nothing keeps the copies in step, so the few words that differ are buried in repetition. Make the parsing code say briefly what kind of entry it adds, with that pairing stated once for text and once for files. Parsed requests must come out exactly as they do today.

The parsing side of this converter produces two kinds of entry. A text entry has a name, the type MultipartRequestContentType.Raw and a MultipartTextContent holding the value. A file entry has a name, the type MultipartRequestContentType.File and a MultipartFileContent holding a path. Those two shapes are the whole vocabulary, yet the code never names them. It writes each one out as a nested initializer wherever an entry is needed.

The text shape appears three times: in the loop over command.FormFields, in the loop over command.FormFieldStrings, and in the loop over parsedData.Parameters. The first two bodies are identical to the letter. The third differs only in where the name and the value come from and in the variable whose Entries it adds to. The file shape appears once, over parsedData.Files, with the same outline, so a reader has to compare the blocks closely to see that this one sets different members.

The real weakness is the pairing rather than the length. Type and the content member are separate properties, and an initializer happily accepts Raw next to FileContent, or File with no content at all. Today the four places agree only because each was written carefully. If the text shape ever gains another property, three blocks need the same addition, and missing one would make form fields and raw bodies parse differently without any compiler complaint.

I want two small private factory methods, CreateTextEntry and CreateFileEntry, each taking the name and the one value that varies. Every loop body then becomes a single Entries.Add call, and its arguments are exactly the things specific to that loop. Neither method needs anything from the converter instance, so both can be static, which also tells the reader that building an entry involves no services.

I considered joining the two form-field loops into one by concatenating the option collections. That would remove one more repetition, but it needs some substitute for a collection that is null, and it hides the ordering in the concatenation. The comment above the first loop says plain form fields are added before form-field strings and that this order is kept in the request. Two visible loops, one after the other, express that directly, so I keep them and shorten only their bodies.

CreateFileEntry has a single caller, so it saves no repetition by itself. I still think it earns its place. With only the text shape named, the parsedData.Files loop would keep the old long form next to a one-line neighbour, and the rule that File goes with FileContent would stay inline. Placing both factories side by side lets someone check the two pairings at a glance and shows where a third kind would belong.

Take a plain form field name=alice. The present loop splits it into the key name and the value alice, then adds an entry with Name set to name, Type set to Raw and TextContent.Content set to alice. With the factory, the same key and value go in as arguments and the same three assignments happen. For a=b=c, the split at the first equals sign gives a and b=c, and the entry again holds a and b=c, because the splitting stays in the loop header.

For a raw body, suppose the parser reports a file whose Name is upload and whose FileName is photo.png. The current block yields an entry named upload, of type File, with FileContent.Path equal to photo.png, and CreateFileEntry("upload", "photo.png") yields the same. The uploaded bytes are still not stored, so the comment above that loop remains true. Text parameters are still added before files, so the comment on ordering holds as well.

The factories should not grow checks of their own. The present initializers assign whatever they are given, including a null value or an empty name, and a guard at this point would change what parsing accepts. Passing the arguments straight through keeps that behaviour. The methods stay private, and the class is registered as an IRequestContentConverter, so code that resolves it through that interface has nothing to adapt to.

A test should pin the parsed result rather than the factories. One case could give both kinds of form option, including a value that contains a second equals sign, and assert the names, the Raw type, the text and the order. Another could parse a raw body with one text part and one file part and assert that the text entry has no FileContent and the file entry has no TextContent. Those assertions should hold equally before and after this work, which is the point of it. Whether existing tests already cover some of this still has to be checked.

@@ -70,15 +70,7 @@
                 // kept in the request.
                 foreach (var (key, value) in command.FormFields.Select(x => x.SplitAtFirst('=')))
                 {
-                    request.Entries.Add(new MultipartRequestContentEntry
-                    {
-                        Name = key,
-                        Type = MultipartRequestContentType.Raw,
-                        TextContent = new MultipartTextContent
-                        {
-                            Content = value,
-                        },
-                    });
+                    request.Entries.Add(CreateTextEntry(key, value));
                 }
             }
 
@@ -86,15 +78,7 @@
             {
                 foreach (var (key, value) in command.FormFieldStrings.Select(x => x.SplitAtFirst('=')))
                 {
-                    request.Entries.Add(new MultipartRequestContentEntry
-                    {
-                        Name = key,
-                        Type = MultipartRequestContentType.Raw,
-                        TextContent = new MultipartTextContent
-                        {
-                            Content = value,
-                        },
-                    });
+                    request.Entries.Add(CreateTextEntry(key, value));
                 }
             }
 
@@ -176,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds a raw entry together with the text content that this type calls for.
+        /// </summary>
+        private static MultipartRequestContentEntry CreateTextEntry(string name, string text) => new()
+        {
+            Name = name,
+            Type = MultipartRequestContentType.Raw,
+            TextContent = new MultipartTextContent
+            {
+                Content = text,
+            },
+        };
+
+        /// <summary>
+        /// Builds a file entry together with the file content that this type calls for.
+        /// </summary>
+        private static MultipartRequestContentEntry CreateFileEntry(string name, string path) => new()
+        {
+            Name = name,
+            Type = MultipartRequestContentType.File,
+            FileContent = new MultipartFileContent
+            {
+                Path = path,
+            },
+        };
+
         private MultipartRequestContent ParseRaw(MediaTypeHeaderValue contentType, string content)
         {
             // The parser reads from a stream, so the content is written into a MemoryStream first
@@ -205,30 +215,14 @@
             // when the two kinds are interleaved.
             foreach (var parameter in parsedData.Parameters)
             {
-                multipartContent.Entries.Add(new MultipartRequestContentEntry
-                {
-                    Name = parameter.Name,
-                    Type = MultipartRequestContentType.Raw,
-                    TextContent = new MultipartTextContent
-                    {
-                        Content = parameter.Data,
-                    },
-                });
+                multipartContent.Entries.Add(CreateTextEntry(parameter.Name, parameter.Data));
             }
 
             // Only the uploaded file name is kept, as the entry's path, and the file bytes from
             // the raw body are not stored. Convert later reads a file by that name from disk.
             foreach (var file in parsedData.Files)
             {
-                multipartContent.Entries.Add(new MultipartRequestContentEntry
-                {
-                    Name = file.Name,
-                    Type = MultipartRequestContentType.File,
-                    FileContent = new MultipartFileContent
-                    {
-                        Path = file.FileName,
-                    },
-                });
+                multipartContent.Entries.Add(CreateFileEntry(file.Name, file.FileName));
             }
 
             return multipartContent;
